When the root study is replaced, derived studies that do not fit the new root are detached together with everything built on them, but the caller is told nothing. `ReplaceRootStudy` should hand back every study it dropped, nested ones included, and an empty result when all are kept, so the caller can tell the user what disappeared. Which studies are dropped must not change.

`ReplaceRootStudy` is void today. It starts a new map, clones the root, detaches the incompatible subtrees, re-clones what is left and refills the map from the root. The middle step knows exactly which studies fail, because it gathers them in `studiesToRemove`, but that list is local and dies with the helper. The nested studies are not recorded anywhere: `removeStudySubtree` unlinks and detaches them on the way back up and moves on. The information exists for a moment, and it is thrown away.

A caller could try to work it out by keeping the old `StudiesFromTree` dictionary and comparing it with the new one. That is awkward, since the surviving studies are re-cloned and their hosted ids probably change, so comparing keys would be misleading and only a comparison of wrapper references would do. Returning `studiesToRemove` as it stands would be the smallest step, but it holds only the direct children of the root that fail the check, so anything beneath them would still vanish without a word. An event would be more machinery than one synchronous call needs. I prefer to let the recursive removal record each wrapper as it detaches it, and to pass the resulting list out as the return value.

Take a root with children A and C, where B derives from A, and a new root that A does not fit. At present B and then A are detached, C is re-cloned, and the caller gets nothing back. With the change the same detaching happens in the same order and the call returns B, A. If both A and C fit, the removal loop has nothing to visit and the result is an empty list, never null. If A and C both fail, the result is B, A, C, provided the root enumerates A before C.

The order needs stating, because children come before the study they were based on, which is the reverse of what someone might expect from a tree. I keep it, since it is the order in which the work is really done, and say so in the summary comment. The comment also says that the wrappers are already detached, so a caller should use them to identify what went and not as working studies. I add each wrapper after `DetachFromStudyManager`, so the list never names a study whose detaching failed; if something throws, the exception travels as it does now and no list is returned.

The study manager calls this method as a plain statement, so turning void into a list leaves that call compiling and behaving as before. The result is handed back only after the tweaker's `ReleaseRemovedStudyTreeLeaves` has run, so the sequence of steps is untouched. A test should pin three cases: all children compatible gives an empty list, an incompatible child with a nested study gives both with the nested one first, and a compatible sibling is absent from the result and still present in `StudiesFromTree`.

@@ -102,7 +102,16 @@
             _studiesFromTree.Add(study.HostedInstanceId, study);
         }
 
-        public void ReplaceRootStudy(ICQGStudy rootStudy)
+        /// <summary>
+        /// Replaces the root with a clone of rootStudy and re-clones the derived studies that fit
+        /// it.
+        /// </summary>
+        /// <returns>
+        /// The wrappers dropped because they, or a study they derive from, are incompatible with
+        /// the new root; empty when every study is kept. They are already unlinked and detached,
+        /// and each derived study precedes the study it was based on.
+        /// </returns>
+        public IList<Study> ReplaceRootStudy(ICQGStudy rootStudy)
         {
             // A new map is started here and refilled from the root only after the cloning steps
             // below.
@@ -110,10 +119,11 @@
             replaceQuareviaRootStudy(rootStudy);
             // Incompatible subtrees are reset and detached before the derived studies are
             // re-cloned against the new root.
-            removeQuareviaStudiesIncompatibleWithRoot();
+            IList<Study> removedStudies = removeQuareviaStudiesIncompatibleWithRoot();
             replaceQuareviaDerivedStudies(_rootStudy);
             fillStudyTreeCollection(_rootStudy);
             _nativeStudyManagerBehaviorTweaker.ReleaseRemovedStudyTreeLeaves(_studiesFromTree);
+            return removedStudies;
         }
 
         public void Reset()
@@ -296,7 +306,7 @@
             _rootStudy.ReplaceHostedQuareviaStudy(hostedQuareviaStudy, quareviaStudyManager, _studyManager.TimeSeriesSpecification);
         }
 
-        private void removeQuareviaStudiesIncompatibleWithRoot()
+        private IList<Study> removeQuareviaStudiesIncompatibleWithRoot()
         {
             // Only direct children of the root are checked; each one that fails is removed
             // together with its whole subtree.
@@ -311,22 +321,27 @@
                     studiesToRemove.Add(study);
                 }
             }
+            // studiesToRemove holds only the tops of the subtrees, so the nested studies are
+            // gathered during the removal itself.
+            IList<Study> removedStudies = new List<Study>();
             foreach (Study study in studiesToRemove)
             {
-                removeStudySubtree(study);
-            }
-        }
-
-        private static void removeStudySubtree(Study study)
+                removeStudySubtree(study, removedStudies);
+            }
+            return removedStudies;
+        }
+
+        private static void removeStudySubtree(Study study, IList<Study> removedStudies)
         {
             // Children are removed first, iterating over a copy of the list, and only then is the
-            // study itself unlinked and detached.
+            // study itself unlinked, detached and recorded.
             foreach (IStudy derivedStudy in new List<IStudy>(study.DerivedStudies))
             {
-                removeStudySubtree((Study)derivedStudy);
+                removeStudySubtree((Study)derivedStudy, removedStudies);
             }
             study.ResetUnderlyingStudy();
             study.DetachFromStudyManager();
+            removedStudies.Add(study);
         }
 
         private void replaceQuareviaDerivedStudies(Study study)
